Accepting or refusing a friend request from a request row is fragile. Agreeing bypasses the 30-friend limit that adding already respects. A second tap before the reply arrives sends the request again. A refusal is guessed from an empty friend record, so an agree can be reported as a refusal. The row to remove is looked up by whatever player the row shows when the reply comes back. Please make agree and refuse a proper one-shot operation whose outcome follows the choice actually sent, and which removes the right entry or nothing at all.

A request row has two buttons, and both end in request_FriendRequestHandleReq. OnAgreeFriend passes 0, OnRefuseFriend passes 1, and the value is cast to a byte and sent as oper_type with message 11. The reply goes to response_FriendRequestHandleResp. That method hides the waiting indicator and checks errorType and errorCode. It then decides what happened by looking at resp.friendInfo. A playerInfoId of 0 together with an empty or null nickName counts as a refusal. Anything else counts as a new friend and is passed to m_friend.addNewFriendToList. In both cases the row is removed with m_requestFriendContent.removeRequestFriendItem, using the index of m_strangePlayerInfo in m_strangePlayerList.

The first gap is the friend limit. OnAddFriend stops locally when m_friend.m_friendList.Count is 30 or more and shows the "上限" toast. OnAgreeFriend has no such check, even though agreeing grows the list just as adding does. With 30 friends, tapping add shows the toast and sends nothing, while tapping agree sends the request and then calls addNewFriendToList with the returned friend. I want both paths to apply the same rule. The simplest honest form is one helper that shows the existing toast and reports whether the list is full. Both OnAddFriend and OnAgreeFriend call it. The number 30 moves into a named constant so the two paths cannot drift apart. Refusing never adds anyone, so it keeps no check.

The second gap is how the outcome is inferred. The code knows which operation it sent, yet it reconstructs the answer from the shape of friendInfo. Take an agree whose reply has errorCode 0 and a friendInfo with playerInfoId 0 and nickName "". Today that produces "已拒绝该好友申请", which contradicts what the user just tapped. After the change the refusal toast depends only on the sent operation being a refuse. For an agree, friendInfo is still added exactly when it is non-empty, using the same test as today. An agree with an empty record shows "已同意该好友申请" and adds nothing locally. For the common agree that returns a real friend, the behaviour is unchanged: the "成功添加好友" toast, then addNewFriendToList.

To make that work, the operation must outlive the call that sends it. I keep the pending operation type in a field set when the request goes out. The oper_type constants, 0 for agree and 1 for refuse, name the values the server already expects. The wire values stay exactly as they are. I also change the private request method to take a byte directly, which makes the old cast unnecessary without changing what is sent.

The third gap is which player the reply applies to. The rows come from RequestFriendContent, which calls showInfo(idx, info, m_panel, gameObject, friend) on pooled items, so an item can probably be refilled for another player. The response handler reads m_strangePlayerInfo and m_requestFriendContent when the reply arrives, not when the request was sent. If the row is refilled in between, the IndexOf search finds the new player and removes the wrong entry. I capture the player info and the content at send time, next to the operation type. The handler reads those captured values, so the send and the reply always refer to the same player.

Related to this, the current code passes IndexOf's result straight to removeRequestFriendItem. If the captured player is no longer in m_strangePlayerList, for example because the list was rebuilt, IndexOf returns -1. Passing -1 along probably fails or removes something unintended. The new handler removes only when the index is 0 or more and otherwise leaves the list alone. The success toast and the friend-list update have already happened at that point, so skipping the removal loses nothing.

The fourth gap is duplicate sends. Nothing stops a second agree or refuse tap while the first request is in flight. Waiting.ShowWaiting may block input, but the row itself does not rely on that, and a double send can mean two additions or an error toast after a success. I add a flag that is set when a request goes out. While it is set, further calls to the request method return at once. The response handler clears it first thing, next to Waiting.HideWaiting, whatever the outcome.

Clearing the flag on every path matters for retries. After a transport error ("连接失败") or a nonzero errorCode, the row stays and the user can tap again, as today. I also clear the captured player and content references at that point so the row does not hold stale objects. This design assumes that sendRequest always calls back, with OK or an error. The existing Waiting.HideWaiting call in the same handler already rests on that assumption, so it adds no new one.

I considered disabling the agree and refuse buttons through UIButton.isEnabled, as alreadyApply does for the add button. The add button is known to carry a UIButton, but I have not checked that the agree and refuse objects do. Re-enabling them on every path and every reuse of the row would also spread the state across showInfo. A flag inside the row keeps the guard where the request starts, and it leaves the visuals alone. I also chose not to reset the flag in showInfo. Reusing a row for another player mid-flight must not allow a second request to overwrite the pending fields before the first reply lands.

The recommend form is untouched apart from the shared limit check. showInfo without a panel still clears the drag panel, makes the collider solid and calls canApply. OnAddFriend still calls CommonApplyFriend.request_ApplyFriendReq with the string "receiveApplyFriendResp", and that name stays as it is because the callback is found by name. The request form's showInfo signature stays the same, so RequestFriendContent keeps calling it as before. AddFriendContent's calls to showNone and the two-argument showInfo are likewise unaffected.

The header comment and the comment above the oper_type assignment have to follow the new behaviour. The header now mentions the local limit for both add and agree, one handle request at a time, and the captured player and content. The comment above the removal now states that the search uses the player the request was sent for and that a missing entry is skipped. The comment on m_strangePlayerInfo stays true, since the handle request still reads its playerInfoId when it is sent.

A second example covers reuse. Row A shows player P and the user taps refuse. Before the reply arrives, the list is refreshed and the same object now shows player Q. Today the reply looks up Q in m_strangePlayerList and removes Q's request, while P's stays. With captured state, the handler looks up P. It removes P's entry if present, and otherwise removes nothing.

Tests should pin down several behaviours. A tap on agree with 30 friends in m_friendList shows the limit toast and sends nothing. Two quick agree taps produce exactly one request. An agree reply with an empty friendInfo shows the agree message and leaves the friend list unchanged. A refuse reply shows the refusal message whatever friendInfo holds. After a connection error, a second tap sends again. The existing test that taps agree through "OnClick" should keep passing, because its friend list is probably below the limit.

@@ -2,9 +2,11 @@
  * Fills one list row for another player in one of two modes. The recommend form has an add button;
  * the request form has agree and refuse buttons and is tied to a draggable panel and a
  * RequestFriendContent. The add button applies through CommonApplyFriend, which calls
- * receiveApplyFriendResp back by name to disable the button. Agree and refuse send one request
- * with oper_type 0 or 1. On success, the response adds the friend when one is returned and removes
- * the row from its content.
+ * receiveApplyFriendResp back by name to disable the button. Adding and agreeing both stop locally
+ * when the friend list is full. Agree and refuse send one request at a time with oper_type 0 or 1,
+ * remembering the operation, player and content it was sent for. On success, the response reports
+ * the operation that was sent, adds the friend when an agree returns one, and removes that player's
+ * row from its content.
  */
 using UnityEngine;
 
@@ -24,6 +26,27 @@
     public int m_idx = 0;
     RequestFriendContent m_requestFriendContent;
     Friend m_friend;
+    /// <summary>
+    /// Friend count at which adding or agreeing stops locally without contacting the server.
+    /// </summary>
+    const int MAX_FRIEND_COUNT = 30;
+    /// <summary>
+    /// Values sent as oper_type in the handle request.
+    /// </summary>
+    const byte OPER_AGREE = 0;
+    const byte OPER_REFUSE = 1;
+    /// <summary>
+    /// True from sending a handle request until its response arrives; agree and refuse taps are
+    /// ignored meanwhile.
+    /// </summary>
+    bool m_handling = false;
+    /// <summary>
+    /// The operation, player and content of the handle request in flight, captured when it is sent
+    /// so that a row refilled by showInfo meanwhile still reports and removes the right entry.
+    /// </summary>
+    byte m_pendingOperType;
+    StrangePlayerInfo m_pendingPlayerInfo;
+    RequestFriendContent m_pendingContent;
 
     public void showNone() {
         gameObject.SetActive(false);
@@ -84,11 +107,23 @@
         }
     }
     
+    /// <summary>
+    /// Shows the limit toast and returns true when the friend list already holds
+    /// MAX_FRIEND_COUNT or more friends.
+    /// </summary>
+    bool isFriendListFull() {
+        if (m_friend.m_friendList.Count >= MAX_FRIEND_COUNT)
+        {
+            Toast.showToast("您的好友人数已达上限，不能再添加好友", ToastConfig.ToastShowLength.minddleLen);
+            return true;
+        }
+        return false;
+    }
+
     void OnAddFriend() {
-        // Stops locally at 30 or more friends without contacting the server.
-        if (m_friend.m_friendList.Count >= 30)
-        {
-            Toast.showToast("您的好友人数已达上限，不能再添加好友", ToastConfig.ToastShowLength.minddleLen);
+        // Stops locally when the list is full, without contacting the server.
+        if (isFriendListFull())
+        {
             return;
         }
         // The callback is named by a string with DontRequireReceiver, so renaming
@@ -111,28 +146,50 @@
     }
     
     void OnAgreeFriend() {
-        request_FriendRequestHandleReq(0);
+        // Agreeing adds a friend just as applying does, so the same local limit applies.
+        if (isFriendListFull())
+        {
+            return;
+        }
+        request_FriendRequestHandleReq(OPER_AGREE);
     }
 
     void OnRefuseFriend() {
-        request_FriendRequestHandleReq(1);
-    }
-
-    private void request_FriendRequestHandleReq(int type)
+        request_FriendRequestHandleReq(OPER_REFUSE);
+    }
+
+    private void request_FriendRequestHandleReq(byte type)
     {
+        // One agree or refuse at a time; taps while a response is pending are ignored.
+        if (m_handling)
+        {
+            return;
+        }
+        m_handling = true;
+        m_pendingOperType = type;
+        m_pendingPlayerInfo = m_strangePlayerInfo;
+        m_pendingContent = m_requestFriendContent;
         Waiting.ShowWaiting();
         FriendRequestHandleReq req = new FriendRequestHandleReq();
         req.id = UserData.GetInstance().GetPlayerInfoId();
         req.token = UserData.GetInstance().GetPlayerInfoToken();
-        req.dstPlayerInfoId = m_strangePlayerInfo.playerInfoId;
-        // The value is 0 from OnAgreeFriend and 1 from OnRefuseFriend.
-        req.oper_type = (byte)type;
+        req.dstPlayerInfoId = m_pendingPlayerInfo.playerInfoId;
+        // The value is OPER_AGREE (0) from OnAgreeFriend and OPER_REFUSE (1) from OnRefuseFriend.
+        req.oper_type = type;
         NetWorkManager.getInstance().sendRequest(11, req, response_FriendRequestHandleResp);
     }
 
     private void response_FriendRequestHandleResp(TaltaNex.Network.JR_NetContants.MessageError errorType, TaltaNex.Network.JR_Message recvData)
     {
         Waiting.HideWaiting();
+        // Read what the request was sent for, then clear the pending state on every outcome so
+        // that a failed request can be retried.
+        byte operType = m_pendingOperType;
+        StrangePlayerInfo info = m_pendingPlayerInfo;
+        RequestFriendContent content = m_pendingContent;
+        m_handling = false;
+        m_pendingPlayerInfo = null;
+        m_pendingContent = null;
         if (errorType == TaltaNex.Network.JR_NetContants.MessageError.OK)
         {
             FriendRequestHandleResp resp = (FriendRequestHandleResp)recvData.message;
@@ -143,20 +200,30 @@
             }
             else
             {
-                // A friendInfo with playerInfoId 0 and an empty or null nickName is read as a
-                // refusal; any other friendInfo is added to the friend list.
-                if (resp.friendInfo.playerInfoId == 0 && (resp.friendInfo.nickName == string.Empty || resp.friendInfo.nickName == null))
+                // The message follows the operation that was sent. An agree adds friendInfo unless
+                // it is empty (playerInfoId 0 and an empty or null nickName).
+                bool emptyFriendInfo = resp.friendInfo.playerInfoId == 0 && (resp.friendInfo.nickName == string.Empty || resp.friendInfo.nickName == null);
+                if (operType == OPER_REFUSE)
                 {
                     Toast.showToast("已拒绝该好友申请", ToastConfig.ToastShowLength.minddleLen);
+                }
+                else if (emptyFriendInfo)
+                {
+                    Toast.showToast("已同意该好友申请", ToastConfig.ToastShowLength.minddleLen);
                 }
                 else
                 {
                     Toast.showToast("成功添加好友", ToastConfig.ToastShowLength.minddleLen);
                     m_friend.addNewFriendToList(resp.friendInfo);
                 }
-                // The row is found by searching the content's list for this info, so it is removed
-                // on both agree and refuse.
-                m_requestFriendContent.removeRequestFriendItem(m_requestFriendContent.m_strangePlayerList.IndexOf(m_strangePlayerInfo));
+                // The row is found by searching the content's list for the player the request was
+                // sent for, so it is removed on both agree and refuse even if this row has been
+                // refilled since; an entry no longer in the list is left alone.
+                int index = content.m_strangePlayerList.IndexOf(info);
+                if (index >= 0)
+                {
+                    content.removeRequestFriendItem(index);
+                }
                 
             }
         }
